The INI helper can add and change values, but nothing can be taken out again. The only workaround is writing an empty value. That leaves a "key=" line behind, and a section that is no longer wanted keeps its header and every entry under it. Settings such as a remembered directory or a site address can never be truly cleared, and stale sections pile up in the file. Callers need `IniDeleteKey(Section, Key)` to remove a single key and `IniDeleteSection(Section)` to remove a whole section. Afterwards, reading the removed entries must return the usual empty string, and everything else in the file must stay as it was.

The class reads and rewrites a plain text file. `IniWriteValue` loads every line, looks for the first `[Section]` header whose name matches case-insensitively, and then either replaces a matching `key=` line or inserts a new one after the last non-empty line of that block. If no header is found, it appends a new section. `IniReadValue` walks all lines, sets `inSection` each time it meets a header, and returns the text after the first `=` of the first matching key. Neither method, and nothing else in the class, ever drops a line. Once a key or section is written, it stays in the file forever.

The gap shows in the uses I know of. The main form stores `currentDir` under `other` and `site` under `common`. Its only way to "forget" either is to write an empty string. Under the present lines, `IniWriteValue("other", "currentDir", "")` rewrites the entry as `currentDir=`. `IniReadValue` then returns "" for it, which looks the same as a missing key, but the line and its header stay in the file. A whole obsolete section can only be emptied value by value, and its header always remains.

I want two public operations, named so they sit beside the existing pair. `IniDeleteKey(Section, Key)` removes a key. `IniDeleteSection(Section)` removes a header together with every line up to the next header. I considered treating a null `Value` or `Key` in `IniWriteValue` as a delete request, the way the old profile API did. But today a null value is simply written as `key=`. Overloading that meaning would hide the removal inside a write call and change what null currently produces. Separate methods leave every existing call exactly as it behaves now.

Both new methods and the two existing ones must agree on what counts as the section header. The header test is currently written inline twice as `String.Equals(line, "[" + Section + "]", StringComparison.OrdinalIgnoreCase)`. I move it into a small private `IsSection` helper next to `SameKey` and use it in all four places. This keeps the matching rules identical: trimmed line, brackets included, ordinal case-insensitive comparison. Key matching reuses `SameKey` unchanged.

The main edge case is repetition. `IniReadValue` resets `inSection` on every header, so if a section name occurs twice, a key from the second block can still be found. A delete that handled only the first block, the way `IniWriteValue` does, could leave a value that reading still returns. So `IniDeleteKey` removes matching keys from every block with that name, and `IniDeleteSection` drops every block with that name. After either call, `IniReadValue` returns "" for the removed entries. The key loop removes in place and advances the index only when it keeps a line, so adjacent duplicates are both caught. Lines before the first header are never in a section and are always kept. Comments and blank lines inside a removed section go with it, because they sit between its header and the next one.

When the file does not exist, both methods return without creating it. That differs from `IniWriteValue`, which creates the file, but deleting from nothing should leave nothing behind. The methods also rewrite the file only when something was actually removed. The key loop tracks a `changed` flag, and the section method compares the kept count with the original. Deleting a missing key therefore leaves the file untouched.

For an example, take a file with `[common]`, `site=x`, `lang=en`, `[other]`, `site=/tmp`. Calling `IniDeleteKey("common", "site")` leaves `[common]`, `lang=en`, `[other]`, `site=/tmp`. `IniReadValue("common", "site")` then gives "", while `("other", "site")` still gives "/tmp". Calling `IniDeleteSection("COMMON")` on the original file leaves only `[other]` and `site=/tmp`. `IniReadValue("common", "lang")` then gives "" instead of "en". A later `IniWriteValue("common", "lang", "en")` finds no header and appends a fresh section, exactly as on a new file.

Tests should cover these cases. A deleted key reads back as "". A same-named key in another section survives. Both copies of a duplicated section are cleared. Section names match regardless of case. Deleting from a missing file does not create it. The existing read and write assertions must keep passing unchanged, since `IniWriteValue` and `IniReadValue` differ only in calling the shared header test.

@@ -25,7 +25,7 @@
                 {
                     if (insertAt >= 0)
                         break;
-                    if (String.Equals(line, "[" + Section + "]", StringComparison.OrdinalIgnoreCase))
+                    if (IsSection(line, Section))
                         insertAt = i + 1;
                 }
                 else if (insertAt >= 0 && SameKey(line, Key))
@@ -48,6 +48,50 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool inSection = false;
+            bool changed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, Section);
+                else if (inSection && SameKey(line, Key))
+                {
+                    lines.RemoveAt(i);
+                    changed = true;
+                    continue;
+                }
+                i++;
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            string[] lines = File.ReadAllLines(path);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, Section);
+                if (!inSection)
+                    kept.Add(raw);
+            }
+            if (kept.Count != lines.Length)
+                File.WriteAllLines(path, kept.ToArray());
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -57,11 +101,16 @@
             {
                 string line = raw.Trim();
                 if (line.StartsWith("["))
-                    inSection = String.Equals(line, "[" + Section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, Section);
                 else if (inSection && SameKey(line, Key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        private static bool IsSection(string line, string section)
+        {
+            return String.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool SameKey(string line, string key)
